The two weather API tests repeat their setup and checks by hand. Each test sets the Brazilian culture itself. Fields expected to read as 0 are checked one call at a time. The forecast dates are checked two different ways: once by day, month and year for entry 1, and once by day number alone for entry 6.

The wait before the minute-limit test reads the clock twice, so the two readings can disagree. I want the shared setup and checks in one place each. Every forecast day should have its full date confirmed, so a wrong month or year cannot pass unnoticed.

Both tests open by assigning `CultureInfo.CurrentCulture = new CultureInfo("pt-BR")`. Only the first says why: the device writes decimals with a comma, as Brazil's does. The culture is a condition of the whole class, not of one test. The forecast test depends on it just as much, because the rain-in-inches figure is a decimal. xUnit builds a new instance of the test class for every test, so a constructor runs before each one. That is the idiomatic home for this line.

The class has no constructor today, so the compiler-supplied one already calls a parameterless base constructor of `PlayerTest`. An explicit parameterless constructor keeps that call unchanged. The explanation of the comma moves with the assignment, reworded so that it covers every test.

The minute-limit test guards its nine calls with `if (DateTime.Now.Second > 45) Thread.Sleep((61 - DateTime.Now.Second) * 1000);`. That reads the clock twice. If the second ticks over between the condition and the sleep, the sleep length comes from a different reading than the one that triggered it. Near the boundary this matters.

Take a first reading of 59 and a second reading of 0 in the next minute. The test then sleeps 61 seconds instead of 2 and ends up at the start of the minute after next, a whole minute later than needed. I will read the second once into a local and use it for both the test and the sleep, in a small helper that takes the number of seconds the test needs. Passing 15 gives `second > 60 - 15`, which is the same `> 45` bound as today. With a reading of 50 both versions sleep 11 seconds. The only difference is that the new version cannot mix two readings.

Several checks assert that a field reads as 0: `Feels_LikeF` and `Wind_ChillC` of the first place, `Relative_Humidity` and `pressure_MB` of the foggy one, and `TemperatureC` of the query that asked only for "weather". Each is a separate `Assert.Equal(0, …)`.

I will gather them under one helper that takes `params double[]` and asserts every value with `Assert.All`. Whether these members are integers or floats, they widen implicitly to double, and zero compares the same either way. I prefer double over float so the helper cannot fail to compile if one of them is wider. The comment "Fields that have no figure read as 0" moves onto the helper and now also covers fields left unread. The comment on the chosen-fields case stays, since it explains why that particular temperature is 0.

The forecast dates are the awkward part. Entry 1 of `three` is compared as a (Day, Month, Year) tuple against `DateTime.Today.AddDays(1)`, through a `tomorrow` local. Entry 6 of `seven` is compared on `Day` alone. Day 0 and days 2 to 5 are never checked.

Suppose today is 28 March. Under the present lines, a forecast whose entry 6 says 3 May would pass, because only the day number 3 is compared. I will add a helper that takes an offset and the entry's day, month and year, and compares the full triple with `DateTime.Today.AddDays(offset)`. Both arrays are then walked with a loop from 0 to `Length`, so each entry is checked against its offset. Every check that exists today is kept: entries 1 and 6 fall inside the loops and are now checked at least as strictly. With the same 28 March, entry 6 must now read 3 April exactly, and entry 0 must read 28 March.

The helper takes plain ints rather than a forecast entry, so it does not need to name the element type that `GetForecast` returns. The existing tuple comparison against `DateTime`'s int fields already compiles, so `Day`, `Month` and `Year` are probably ints or convert to them implicitly. The comment about day 0 being today is reworded to describe the loop: entry n falls n days after today.

I considered a generic helper that takes a whole array plus a selector for its date. For two loops of two lines each, that is more machinery than it saves, and it would still need a lambda at each call.

A few things stay as they are. The location strings differ between the tests, "Brasil" against "Brazil" and "São" against "Sao", and that may be deliberate, so I will not merge them. The call-count loop, the refused ninth call and `key_useCount` also keep their shape, since they are already compact. The `GetForecast(12)` and closed-port checks are unchanged.

Two edge cases are worth noting. The empty forecast for zero days would make a date loop do nothing, but I do not loop over it, and `Assert.Empty` already covers it. A run that crosses midnight could make `DateTime.Today` disagree with the service. That was equally true of the present `tomorrow` and `AddDays(6)` lines, so the new checks add no fresh exposure.

@@ -8,13 +8,17 @@
 {
     readonly WeatherAPI_Interface api = new WeatherAPI_Interface("YOUR_WUNDERGROUND_API_KEY");
 
+    public WeatherApiTests()
+    {
+        // Every test runs as on a device that writes decimals with a comma, as Brazil's does.
+        CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
+    }
+
     [Fact]
     public void ConditionsByNameFieldsAndCoordinatesUntilTheMinuteLimit()
     {
-        // On a device that writes decimals with a comma, as Brazil's does.
-        CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
         // The limit counts the calls of the current minute: all nine fall in one.
-        if (DateTime.Now.Second > 45) Thread.Sleep((61 - DateTime.Now.Second) * 1000);
+        WaitForAMinuteWithRoomFor(15);
 
         var place = api.GetConditions("Brasil", "", "São Leopoldo");
         Assert.True(place.foundLocation);
@@ -27,14 +31,11 @@
         Assert.Equal(90, place.Wind_Degrees);
         Assert.Equal(19.3f, place.Wind_Gust_kph);
         Assert.Equal(25.1f, place.Feels_LikeC);
-        Assert.Equal(0, place.Feels_LikeF);
-        Assert.Equal(0, place.Wind_ChillC);
+        AssertReadAsZero(place.Feels_LikeF, place.Wind_ChillC);
 
         var noData = api.GetConditions("Brazil", "", "Gramado");
         Assert.Equal("Fog", noData.Weather);
-        // Fields that have no figure read as 0.
-        Assert.Equal(0, noData.Relative_Humidity);
-        Assert.Equal(0, noData.pressure_MB);
+        AssertReadAsZero(noData.Relative_Humidity, noData.pressure_MB);
 
         Assert.False(api.GetConditions("Brazil", "", "Atlantida do Norte").foundLocation);
 
@@ -44,7 +45,7 @@
         // Only the fields named in the list are read, so the temperature stays 0.
         var chosen = api.GetConditions(new List<string> { "weather" }, "US", "CA", "San Francisco");
         Assert.Equal("Clear", chosen.Weather);
-        Assert.Equal(0, chosen.TemperatureC);
+        AssertReadAsZero(chosen.TemperatureC);
 
         // Five calls came before these three; the ninth is refused and not counted, so the limit
         // is eight a minute.
@@ -56,12 +57,11 @@
     [Fact]
     public void ForecastGivesTheDaysAskedForUpToTen()
     {
-        CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
         var three = api.GetForecast(3, "Brasil", "", "Sao Leopoldo");
         Assert.Equal(3, three.Length);
-        var tomorrow = DateTime.Today.AddDays(1);
-        // Day 0 is today, so entry 1 is tomorrow.
-        Assert.Equal((tomorrow.Day, tomorrow.Month, tomorrow.Year), (three[1].Day, three[1].Month, three[1].Year));
+        // Entry n falls n days after today, so entry 0 is today and entry 1 is tomorrow.
+        for (int day = 0; day < three.Length; day++)
+            AssertDaysAfterToday(day, three[day].Day, three[day].Month, three[day].Year);
         Assert.Equal("Rain", three[1].conditions);
         Assert.Equal(22, three[1].HighCelsius);
         Assert.Equal(16, three[1].LowCelsius);
@@ -75,7 +75,8 @@
 
         var seven = api.GetForecast(7);
         Assert.Equal(7, seven.Length);
-        Assert.Equal(DateTime.Today.AddDays(6).Day, seven[6].Day);
+        for (int day = 0; day < seven.Length; day++)
+            AssertDaysAfterToday(day, seven[day].Day, seven[day].Month, seven[day].Year);
         Assert.Equal("Thunderstorm", seven[6].conditions);
         Assert.Equal(45, seven[6].maxWind_kph);
 
@@ -87,4 +88,23 @@
         // With no server every day asked for comes back null.
         Assert.All(api.GetForecast(3), Assert.Null);
     }
+
+    // Waits for the next minute when fewer than the given seconds are left of this one.
+    static void WaitForAMinuteWithRoomFor(int seconds)
+    {
+        int second = DateTime.Now.Second;
+        if (second > 60 - seconds) Thread.Sleep((61 - second) * 1000);
+    }
+
+    // Fields that have no figure, or that were not asked for, read as 0.
+    static void AssertReadAsZero(params double[] fields)
+    {
+        Assert.All(fields, field => Assert.Equal(0, field));
+    }
+
+    static void AssertDaysAfterToday(int days, int day, int month, int year)
+    {
+        var expected = DateTime.Today.AddDays(days);
+        Assert.Equal((expected.Day, expected.Month, expected.Year), (day, month, year));
+    }
 }
